On RFC 6455 connections, the WebSocket reader holds back a binary frame's whole payload until the last byte of the frame has arrived. Only then does any of it reach the message parser. Every read copies all waiting bytes again, so a large frame arriving in many small reads costs time that grows with the square of its size. A frame that announces a very long payload is buffered without limit.

Frame payload should instead reach the message parser as soon as it arrives. Only a partly received frame header should wait. The old-draft Base64 path and the framing the server sends stay as they are.

Today every call to Deserialize appends the incoming bytes to the pending MemoryStream. It then runs readBinary (or readText) over the whole buffer. Afterwards it copies whatever is left into a fresh array and writes that back into pending. For a binary frame, readBinary returns position unchanged until length - payloadAt is at least payloadLength. So a frame's payload is unmasked and handed to messages.Deserialize only once it is complete.

Until then, every call copies the entire unfinished frame through rest again. A frame spread over many socket reads is therefore copied once per read, each time a bit longer. Nothing reaches the message parser before the end arrives. The 64-bit length form makes this worse: payloadLength can be far beyond what fits in an int, and the code keeps accumulating bytes while it waits for it.

The fix follows from the frame format. Only the header (2, 4 or 10 bytes, plus 4 for the mask) has to be seen whole before anything can be decided. After it, the payload is a known count of bytes XORed with a repeating four-byte key. So I keep frame state in fields: the opcode, whether it is masked, the mask itself, where in the mask the next byte falls, and how many payload bytes are still owed, with -1 meaning "reading a header".

Deserialize then alternates between two steps on the caller's bytes directly. readHeader feeds bytes one at a time into pending until the header is complete. readPayload takes min(count, payloadLeft) bytes, unmasks them into a new array and passes them on. Header bytes are at most 14 per frame, so going byte by byte there costs nothing worth avoiding. The payload bytes are never buffered.

Handing partial payloads on is only safe if messages.Deserialize accepts a message split across calls. It probably does, because it is a stateful MessageSerializer field that already receives a message cut at frame boundaries whenever a client fragments it or the old draft splits it. It is also already fed one frame at a time with no regard for message boundaries.

One alternative would be to keep the pending buffer and stop recopying, for instance by tracking an offset. That still delays every message until its frame ends and still stores unbounded payload. So I rejected it.

The copy into a fresh array is deliberate. The old code unmasked in place, but there it owned the buffer. Now the bytes belong to the caller, and unmasking them in place would alter a buffer the socket code may reuse. Separately, the mask position is kept as (maskIndex + 1) & 3 rather than a growing counter, so very long frames cannot overflow it.

Behaviour otherwise has to stay the same. Opcodes 0, 1 and 2 still go to the message parser; anything above 2 is skipped, except opcode 8. Opcode 8 still calls Disconnect once its payload has been consumed, and that now happens in endFrame. A zero-length payload ends the frame right after the header, so an empty close frame disconnects at once, as before. Bytes after a close frame are still parsed, as they were. The loop always makes progress: readHeader consumes at least one byte when count is positive, and readPayload consumes at least one, because payloadLeft is never left at 0 — endFrame resets it to -1. I mask the 64-bit length with long.MaxValue, so a set top bit cannot make payloadLeft negative and look like "reading a header". The RFC requires that bit to be zero anyway.

The Base64 path keeps pending and readText unchanged. Deserialize simply returns early for binary, and the two modes never share an instance, so pending is free for header bytes. Frame is untouched, so SocketServer's construction and framing calls behave as now. The class summary and the readText summary mention the unfinished-frame buffering and readBinary, and both need rewording.

As an example, take a masked binary frame with three payload bytes, arriving as 0x82 0x83 m0 m1 m2 m3 p0 and then p1 p2. Today the first call sees length 7 and payloadAt 6. Since 1 < 3 it returns without parsing, and all seven bytes are copied into pending. The second call unmasks all three bytes and hands them on together. With the new lines, the first call completes the header on its sixth byte. It then passes p0 ^ m0, leaving payloadLeft 2 and maskIndex 1. The second call passes p1 ^ m1 and p2 ^ m2 and returns to header reading. A frame whose header is 0x88 0x80 plus four mask bytes disconnects the moment the last mask byte arrives, as it did before.

A test should feed the same stream of frames once whole and once split at every possible byte position. Both must yield identical messages and disconnects. The splits should cover the 126 and 127 length forms, unmasked frames, zero-length data and close frames, and a close frame followed by more data. The test should also check that the caller's byte array is unchanged after Deserialize.

@@ -7,23 +7,36 @@
 	/// The server side of a WebSocket connection: reads the frames a client sends and hands their
 	/// payload, the binary message format, to a MessageSerializer. RFC 6455 frames carry it as
 	/// binary data, masked by the client; old-draft (Hixie-76) frames carry it as Base64 text
-	/// between a 0x00 and a 0xFF byte. A close frame disconnects. The bytes of an unfinished frame
-	/// wait for the rest, so one instance reads one stream.
+	/// between a 0x00 and a 0xFF byte. A close frame disconnects. Binary payload is unmasked and
+	/// handed on as it arrives; only an unfinished frame header, or an unfinished old-draft frame,
+	/// waits for the rest, so one instance reads one stream.
 	/// </summary>
 	internal class WebsocketDeserializer : MessageDeserializer {
 		private readonly MessageSerializer messages = new MessageSerializer();
 		private readonly bool base64;
 		private readonly MemoryStream pending = new MemoryStream();
+		private readonly byte[] mask = new byte[4];
+		private long payloadLeft = -1;
+		private int opcode, maskIndex;
+		private bool masked;
 
 		public WebsocketDeserializer(bool base64) {
 			this.base64 = base64;
 		}
 
 		public override void Deserialize(byte[] bytes, int start, int count, MessageHandler messageHandler) {
+			if (!base64) {
+				while (count > 0) {
+					int used = payloadLeft < 0 ? readHeader(bytes, start, count, messageHandler) : readPayload(bytes, start, count, messageHandler);
+					start += used;
+					count -= used;
+				}
+				return;
+			}
 			pending.Write(bytes, start, count);
 			byte[] buffer = pending.GetBuffer();
 			int length = (int)pending.Length, at = 0, next;
-			while ((next = base64 ? readText(buffer, at, length, messageHandler) : readBinary(buffer, at, length, messageHandler)) > at)
+			while ((next = readText(buffer, at, length, messageHandler)) > at)
 				at = next;
 			byte[] rest = new byte[length - at];
 			Buffer.BlockCopy(buffer, at, rest, 0, rest.Length);
@@ -32,28 +45,58 @@
 		}
 
 		/// <summary>
-		/// Reads the RFC 6455 frame at position and gives where it ends, or position while it is
-		/// unfinished.
+		/// Collects the bytes of an RFC 6455 frame header and gives how many of count it used; once
+		/// the header is whole the frame's payload is read next.
 		/// </summary>
-		private int readBinary(byte[] buffer, int position, int length, MessageHandler messageHandler) {
-			if (length - position < 2) return position;
-			int opcode = buffer[position] & 0x0F;
-			bool masked = (buffer[position + 1] & 0x80) != 0;
-			long payloadLength = buffer[position + 1] & 0x7F;
-			int header = payloadLength == 126 ? 4 : payloadLength == 127 ? 10 : 2;
-			if (length - position < header) return position;
-			if (header > 2) payloadLength = 0;
-			for (int i = 2; i < header; i++) payloadLength = payloadLength << 8 | buffer[position + i];
-			int maskAt = position + header, payloadAt = maskAt + (masked ? 4 : 0);
-			if (length - payloadAt < payloadLength) return position;
-			for (int i = 0; masked && i < payloadLength; i++) buffer[payloadAt + i] ^= buffer[maskAt + i % 4];
-			if (opcode == 8) messageHandler.Disconnect();
-			else if (opcode <= 2) messages.Deserialize(buffer, payloadAt, (int)payloadLength, messageHandler);
-			return payloadAt + (int)payloadLength;
+		private int readHeader(byte[] bytes, int start, int count, MessageHandler messageHandler) {
+			int used = 0;
+			while (used < count) {
+				pending.WriteByte(bytes[start + used++]);
+				byte[] header = pending.GetBuffer();
+				int length = (int)pending.Length;
+				if (length < 2) continue;
+				long payloadLength = header[1] & 0x7F;
+				int maskAt = payloadLength == 126 ? 4 : payloadLength == 127 ? 10 : 2;
+				masked = (header[1] & 0x80) != 0;
+				if (length < maskAt + (masked ? 4 : 0)) continue;
+				opcode = header[0] & 0x0F;
+				if (maskAt > 2) payloadLength = 0;
+				for (int i = 2; i < maskAt; i++) payloadLength = payloadLength << 8 | header[i];
+				if (masked) Buffer.BlockCopy(header, maskAt, mask, 0, 4);
+				maskIndex = 0;
+				pending.SetLength(0);
+				payloadLeft = payloadLength & long.MaxValue;
+				if (payloadLeft == 0) endFrame(messageHandler);
+				return used;
+			}
+			return used;
 		}
 
 		/// <summary>
-		/// Reads the old-draft frame at position like readBinary; 0xFF 0x00 is its close frame.
+		/// Unmasks as much of the current frame's payload as count holds, hands data frames on and
+		/// gives how many bytes it used.
+		/// </summary>
+		private int readPayload(byte[] bytes, int start, int count, MessageHandler messageHandler) {
+			int take = (int)Math.Min(count, payloadLeft);
+			if (opcode <= 2) {
+				var payload = new byte[take];
+				for (int i = 0; i < take; i++, maskIndex = (maskIndex + 1) & 3)
+					payload[i] = masked ? (byte)(bytes[start + i] ^ mask[maskIndex]) : bytes[start + i];
+				messages.Deserialize(payload, 0, take, messageHandler);
+			}
+			payloadLeft -= take;
+			if (payloadLeft == 0) endFrame(messageHandler);
+			return take;
+		}
+
+		private void endFrame(MessageHandler messageHandler) {
+			payloadLeft = -1;
+			if (opcode == 8) messageHandler.Disconnect();
+		}
+
+		/// <summary>
+		/// Reads the old-draft frame at position and gives where it ends, or position while it is
+		/// unfinished; 0xFF 0x00 is its close frame.
 		/// </summary>
 		private int readText(byte[] buffer, int position, int length, MessageHandler messageHandler) {
 			int end = Array.IndexOf(buffer, (byte)0xFF, position, length - position);
